Tidy up the equipment class so that it stops repeating itself. LiquidVolume, AgitatorDiameter and AgitatorHeight each carry their own copy of the same record access, including a units variable that nobody reads. The class also spells out things it already gets from its base: an InitializeArrays that only forwards to the inherited one, and explicit calls to the default base constructor. All this buries the little that is specific to this equipment, and any correction to scalar access has to be made three times. Values, constructors, Guids and what subclasses can call must all stay as they are.

The three numeric properties are the real content of this class, and they are all the same property with a different Guid. Each getter declares a local `units`, calls `Record.ScalarValue` with its Guid and that local as an out argument, casts the result to `double?` and returns it. Each setter hands the same Guid and `value` to `Record.SetScalarValue`. Nothing in LiquidVolume differs from AgitatorDiameter or AgitatorHeight except the identifier passed in.

The cost is less the typing than the reading. `units` exists only because the record call demands an out argument, yet it shows up three times, and each time a reader has to confirm that it is ignored on purpose. If the cast or the handling of units ever needs to change, three places must change together, and a missed one would still compile.

A second kind of repetition is the class restating what inheritance already gives it. Its `InitializeArrays` is declared `protected new` and its only statement is `base.InitializeArrays()`. Since that call compiles, a method of that name is already accessible from the base. Likewise the three constructors say `: base()`, which is what C# does anyway when no initializer is written.

For the properties I want one private reader and one private writer, each taking the scalar's Guid. `ReadScalar` holds the out local, the call and the cast, and its comment says that the units are not used. `WriteScalar` passes the Guid and the number on to the record. The accessors then shrink to one line each, the form that `ClassGuid` already has in its getter, and the declarations fit on a single line instead of being spread over three.

The writer is admittedly thin, and I considered leaving the setters alone. I prefer the pair because reading and writing a scalar belong together: with both in one spot, a property is only a name and a Guid, and a fourth one can be added without looking up either record call. It also fixes the type of the written value at `double?`, which is the static type the setters pass today, so the call to `SetScalarValue` binds exactly as before.

Moving the helpers up into the base class would be tempting, since other equipment classes probably read scalars in the same way. That is a wider decision, with naming consequences for every class that derives from it, and it is not needed to clean up this one. Keeping the helpers private means nothing outside can come to depend on them, and they can still move later. Should the base already have a member with one of these names, the compiler would warn about hiding, so that is worth a glance at build time.

Once the forwarding `InitializeArrays` is gone, the unqualified calls in the constructors bind to the inherited method, which is the one that ran before through the extra hop. The `new` modifier matters here: the method hides rather than overrides, so it takes no part in virtual dispatch from the base, and dropping it cannot alter what base code calls. A subclass that writes `base.InitializeArrays()` or calls it by plain name still compiles and ends up in the same body.

I also thought about chaining the constructors to each other, as they look alike, but the order of their statements holds me back. The record constructor assigns `Record` first and calls `InitializeArrays` afterwards. Chaining it to the parameterless one would run the array setup before the record is there. The constructor taking an `IAdbTop` sets `Top` before it asks for a record, and chaining would turn that around as well. The base method may well rely on that order, so the bodies stay as they are and only the redundant initializers go.

Take a record that holds 12.5 for the liquid volume. Today the LiquidVolume getter calls `ScalarValue` with `LiquidVolumeGuid`, receives 12.5 along with some units text, drops the text and returns 12.5. Afterwards the getter calls `ReadScalar(LiquidVolumeGuid)`, which makes the same call with the same Guid, drops the text and returns 12.5. If the record yields null for that scalar, the cast gives an empty `double?` in both cases, so a missing value is still null and not zero.

Writing works out the same way. Setting AgitatorHeight to 0.8 reaches `SetScalarValue` with `AgitatorHeightGuid` and 0.8 before and after, and assigning null still passes an empty `double?` through. The Guid fields are static strings without `readonly`, so it matters that they are evaluated on every access; passing the field as an argument at each use keeps that. A value that cannot be cast to `double?` still raises the same exception type, only from one call deeper, and the property catches nothing in either form.

The callers I know of enumerate these objects from an `IAdbTop` through an extension method that returns an `AcsEnum<AcsEcon_dag_count_rot>`. That probably builds instances through the parameterless or the record constructor, and both keep their signatures, their accessibility and their bodies. The property names and types are unchanged too, so code that reads the dimensions from an enumerated item needs no adjustment.

The mistake most likely to slip in here is a crossed Guid, say AgitatorDiameter reading the height, because all three fields are strings and the compiler cannot tell them apart. A test should therefore use a fake record that stores values by Guid, set three distinct numbers through the properties, check that each lands under its own key and reads back through its own property, and then repeat with null. A second check worth having is that constructing from a record leaves `Record` pointing at that same instance.

@@ -9,7 +9,6 @@
         /// Creates a new AcsEcon_dag_count_rot object.
         /// </summary>
         public AcsEcon_dag_count_rot()
-            : base()
         {
             InitializeArrays();
 
@@ -19,7 +18,6 @@
         /// Opens an AcsEcon_dag_count_rot object.
         /// </summary>
         public AcsEcon_dag_count_rot(IAdbRecord record)
-            : base()
         {
             this.Record = record;
             InitializeArrays();
@@ -30,7 +28,6 @@
         /// Creates a new dictionary object.
         /// </summary>
         public AcsEcon_dag_count_rot(IAdbTop top)
-            : base()
         {
             Top = top;
             Record = Top.CreateRecord(myGuid);
@@ -48,30 +45,12 @@
         }
 
         /// <summary>
-        /// Called by the constructor to initialize any arrays with literal IDs.
-        /// </summary>
-        protected
-        new
-        void InitializeArrays()
-        {
-            base.InitializeArrays();
-
-        }
-
-
-        /// <summary>
         /// The total liquid volume of the final pulp mixture that will be delivered in a single batch.
         /// </summary>
-        public
-        double?
-        LiquidVolume
+        public double? LiquidVolume
         {
-            get
-            {
-                string units;
-                return (double?)Record.ScalarValue(LiquidVolumeGuid, out units);
-            }
-            set { Record.SetScalarValue(LiquidVolumeGuid, value); }
+            get { return ReadScalar(LiquidVolumeGuid); }
+            set { WriteScalar(LiquidVolumeGuid, value); }
         }
 
 
@@ -80,16 +59,10 @@
         /// <summary>
         /// The diameter of the agitator blade.
         /// </summary>
-        public
-        double?
-        AgitatorDiameter
+        public double? AgitatorDiameter
         {
-            get
-            {
-                string units;
-                return (double?)Record.ScalarValue(AgitatorDiameterGuid, out units);
-            }
-            set { Record.SetScalarValue(AgitatorDiameterGuid, value); }
+            get { return ReadScalar(AgitatorDiameterGuid); }
+            set { WriteScalar(AgitatorDiameterGuid, value); }
         }
 
 
@@ -98,16 +71,10 @@
         /// <summary>
         /// The height of the agitator blade.
         /// </summary>
-        public
-        double?
-        AgitatorHeight
+        public double? AgitatorHeight
         {
-            get
-            {
-                string units;
-                return (double?)Record.ScalarValue(AgitatorHeightGuid, out units);
-            }
-            set { Record.SetScalarValue(AgitatorHeightGuid, value); }
+            get { return ReadScalar(AgitatorHeightGuid); }
+            set { WriteScalar(AgitatorHeightGuid, value); }
         }
 
 
@@ -130,6 +97,29 @@
 
 
 
+        /// <summary>
+        /// Reads a numeric scalar from the record.
+        /// The units that the record reports along with the value are not used.
+        /// </summary>
+        /// <param name="scalarGuid">The Guid of the scalar to read.</param>
+        private double? ReadScalar(string scalarGuid)
+        {
+            string units;
+            return (double?)Record.ScalarValue(scalarGuid, out units);
+        }
+
+        /// <summary>
+        /// Writes a numeric scalar to the record.
+        /// </summary>
+        /// <param name="scalarGuid">The Guid of the scalar to write.</param>
+        /// <param name="value">The new value, or null.</param>
+        private void WriteScalar(string scalarGuid, double? value)
+        {
+            Record.SetScalarValue(scalarGuid, value);
+        }
+
+
+
 
 
     }
